In RightDefinition, every text property spells out the same localisation key pattern by hand, and the adult and child versions of the request wording build it separately. A typing slip in one of them would affect only that text and be easy to miss. Each right's letter, code and icon are also restated several times before they reach the table of rights, where they appear as unlabelled values. Please state the key pattern once and make the table readable on its own. Texts, keys, letters, codes, icons and their order must stay exactly as they are, and callers must not need to change.

RightDefinition describes one data right: a letter, a code, an icon, and a handful of texts looked up through Loc.T. Title, Legal, Ask and Summary each build a key of the shape "data-rights.right.{Code}.something", and the child branch of AskFor builds it once more. Only the last segment differs, yet the whole pattern is written five times. If the key layout ever moves, five strings have to move together, and nothing in the compiler notices if one lags behind, because a wrong key is still a valid string.

The second repetition is in how a right gets its three fixed values. Letter, Code and Icon are each declared as a property, named again as a constructor parameter and named a third time in an assignment. After all that, the table in All still shows bare positional values: a reader who meets 'C' beside "rectification" has to go back to the constructor to learn what the character is for. The types differ, so the compiler already rejects swapped arguments. This is about reading and upkeep, and I don't want to claim a bug where there is none.

For the texts I add one private method, Text, which takes the last segment and performs the lookup. Title becomes Text("title"), and Legal and Summary follow the same form. I keep the pattern as an interpolated string inside that method, so a search for "data-rights.right." lands on the single place that defines it, while a search for a segment such as "ask_child" still leads to the member that uses it.

The request wording needs slightly more care. Today AskFor returns Ask for an adult and builds its own key for a child. I turn that around: AskFor picks the segment, "ask_child" or "ask", and Ask becomes AskFor(aboutChild: false). Both wordings then pass through one expression. Ask itself has to remain a public property, because the request detail code falls back to Right.Ask when a request carries no details, and the composing code calls AskFor(aboutChild).

It is tempting to resolve the texts once when the right is created and store them. I decide against it. The properties call Loc.T on every read now, and the rights live in a static list, so stored strings would freeze whatever language was active at first use. Text is a plain method with no stored result, and each read goes to Loc.T just as before. Storing a key prefix in a field would be harmless, but it adds state to save one short interpolation.

For the fixed values I use required properties with init accessors and a private parameterless constructor. Each value is then declared once, and every row of All labels what it sets. The accessors have to be public, since C# does not allow a required member to be less accessible than its type. That does not open the set of rights: with the constructor private, only RightDefinition can create instances, and init prevents assignment afterwards. I considered a primary constructor, but it takes the accessibility of a public constructor on a class like this, which would let any code invent a new right. A record would also be shorter, but it brings value equality and a different ToString that nobody asks for. The file already uses collection expressions, so I expect the project's language version to cover required members, though the build has to confirm that.

Taking the erasure right as an example, its row now passes 'E', "erasure" and MaterialIconKind.DeleteOutline positionally, and Title asks Loc.T for "data-rights.right.erasure.title". With the new form the row sets the same three values by name, and Text("title") produces the identical key. For the access right, AskFor(true) requests "data-rights.right.access.ask_child" and AskFor(false) requests "data-rights.right.access.ask", in both forms.

The letters and codes deserve respect beyond tidiness. The letter goes into the DR- reference so that the kind can be read back from the thread, and the code is taken as a request's kind when the thread is read. Changing either would probably leave existing requests misread, so I copy all six rows value for value. The order stays too, because the detail code uses All[0] when it does not recognise a kind, and that must remain the access right. I also put a short comment on Code, since its double role in keys and kinds is not obvious from the name.

A useful test would fix the six letter and code pairs in order, including access in first place, and check that ByLetter finds each right by its letter. For the texts, it would compare each property with Loc.T called on the fully written key, and cover AskFor with both true and false for at least one right, along with Ask equalling AskFor(false). Writing the expected keys out in full matters here: a test that assembled them the same way as Text would agree with any mistake made in the shared pattern.

@@ -8,34 +8,36 @@
 /// (<c>DR-&lt;letter&gt;-XXXXXX</c>) so the kind can be read back from the thread.</summary>
 public sealed class RightDefinition
 {
-    private RightDefinition(char letter, string code, MaterialIconKind icon)
-    {
-        Letter = letter;
-        Code = code;
-        Icon = icon;
-    }
+    // Private, so All stays the complete list of rights.
+    private RightDefinition() { }
 
-    public char Letter { get; }
-    public string Code { get; }
-    public MaterialIconKind Icon { get; }
+    public required char Letter { get; init; }
+    /// <summary>Names the right in its text keys and as a request's kind.</summary>
+    public required string Code { get; init; }
+    public required MaterialIconKind Icon { get; init; }
 
-    public string Title => Loc.T($"data-rights.right.{Code}.title");
+    public string Title => Text("title");
     /// <summary>The law it rests on.</summary>
-    public string Legal => Loc.T($"data-rights.right.{Code}.legal");
+    public string Legal => Text("legal");
     /// <summary>What the message asks for.</summary>
-    public string Ask => Loc.T($"data-rights.right.{Code}.ask");
-    public string Summary => Loc.T($"data-rights.right.{Code}.summary");
+    public string Ask => AskFor(aboutChild: false);
+    public string Summary => Text("summary");
 
-    public string AskFor(bool aboutChild) => aboutChild ? Loc.T($"data-rights.right.{Code}.ask_child") : Ask;
+    /// <summary>What the message asks for, worded for the sender or for their child.</summary>
+    public string AskFor(bool aboutChild) => Text(aboutChild ? "ask_child" : "ask");
+
+    /// <summary>Looks up one of this right's texts. Not stored, so each read goes through
+    /// <see cref="Loc"/> again.</summary>
+    private string Text(string part) => Loc.T($"data-rights.right.{Code}.{part}");
 
     public static IReadOnlyList<RightDefinition> All { get; } =
     [
-        new('A', "access", MaterialIconKind.FileDownloadOutline),
-        new('C', "rectification", MaterialIconKind.FileEditOutline),
-        new('E', "erasure", MaterialIconKind.DeleteOutline),
-        new('R', "restriction", MaterialIconKind.PauseCircleOutline),
-        new('O', "objection", MaterialIconKind.HandBackLeftOutline),
-        new('P', "portability", MaterialIconKind.FileExportOutline),
+        new() { Letter = 'A', Code = "access", Icon = MaterialIconKind.FileDownloadOutline },
+        new() { Letter = 'C', Code = "rectification", Icon = MaterialIconKind.FileEditOutline },
+        new() { Letter = 'E', Code = "erasure", Icon = MaterialIconKind.DeleteOutline },
+        new() { Letter = 'R', Code = "restriction", Icon = MaterialIconKind.PauseCircleOutline },
+        new() { Letter = 'O', Code = "objection", Icon = MaterialIconKind.HandBackLeftOutline },
+        new() { Letter = 'P', Code = "portability", Icon = MaterialIconKind.FileExportOutline },
     ];
 
     public static RightDefinition? ByLetter(char letter) => All.FirstOrDefault(r => r.Letter == letter);
